In the game settings, the scrabble bonus picker can lose every option. Once it has been narrowed to the option of one head-to-head scrabble mode, switching to another such mode, or just refreshing the same one, can leave it empty, or still showing the previous mode's option. It should always offer the option that belongs to the current mode, however often the mode changes.

When the mode has a scrabble bonus, the present code compares the picker's selected index with the numeric value of `tournamentMode.ToScrabbleBonusValueMode()`. If they differ, it looks up `keptItem` at that numeric position in the picker's own `Items` and removes everything else. That is sound once, while the list is complete. After a narrowing the list has one entry, so positions in it no longer stand for bonus modes. `ElementAtOrDefault` then hides the failed lookup by returning null, null matches no entry, and the loop throws away the last option too.

Take a picker holding A, B and C with A selected. A mode whose bonus value is 1 narrows it to B, and the selected index is probably still 0, since the picker should keep its index within the list. Moving to a mode with value 2 compares 2 with 0, asks a one-entry list for position 2, gets null and removes B. Refreshing the value 1 mode fails the same way: 1 differs from 0, position 1 does not exist, and B goes. Returning to value 0 is quieter but also wrong: 0 equals 0, nothing happens, and B stays on offer for A's mode.

A null check on `keptItem` alone would stop the emptying, but it would leave B in place for the value 2 mode and would not touch the value 0 case. The lookup needs a list whose positions never move, so I keep a copy of the complete items in `_allScrabbleBonusItems`, taken before the first narrowing, and resolve the mode's item there. The comparison then has to be between items, not indices. With the same inputs, value 2 resolves to C, C is put back and B goes; a repeated value 1 finds B already selected and does nothing; value 0 brings A back. On the complete list, provided the labels are distinct, comparing items gives the same answer as comparing indices, so the first narrowing behaves as it does today.

The missing item is added before the others are removed, because an empty list in between would probably drop the selection to -1, and the `pickerIndex >= 0` condition would then block every later correction. If a mode's value has no entry even in the complete list, I leave the picker as it is: a list that still has options is better than an empty one, and throwing while the layout refreshes would be too harsh. A picker with nothing selected is still skipped, as now.

A test should pin down the sequence 0, 1, 2, 0 with exactly one matching option after each change, plus two refreshes in a row under value 1. `UpdateBonusEntriesVisibility` still runs right afterwards, and I leave it alone; whether it picks the right entry once the picker is narrowed still has to be checked separately, as it probably relies on the selected index.

@@ -91,6 +91,12 @@
     public bool IsGameTruncated { get; private set; }
 
     /// <summary>
+    /// The complete entries of the scrabble bonus picker, copied before any of them is removed, so
+    /// that an index here always stands for the same BonusValueMode. Null until first needed.
+    /// </summary>
+    private List<string>? _allScrabbleBonusItems;
+
+    /// <summary>
     /// Only the label and entry of each enabled bonus are shown. When bonus 1 is off, Bonus2Label
     /// spans two columns to take its room, and Bonus3Label does the same when bonus 2 is off. All
     /// three entry texts are filled, even for hidden entries.
@@ -288,12 +294,20 @@
         {
             // Show the good scrabble bonus picker according to the game mode
             var pickerIndex = HeadToHeadGameModeWithScrabbleBonusPicker.SelectedIndex;
-            // When the picker's selection differs from the mode's bonus mode, every item other
-            // than the one at that mode's index is removed, leaving that single choice.
-            if (pickerIndex >= 0 &&
-                (int)tournamentMode.ToScrabbleBonusValueMode() != pickerIndex)
+            // Removing items shifts the picker's indices, so the mode's item is looked up in the
+            // complete list and not in what an earlier mode has left in the picker.
+            _allScrabbleBonusItems ??= HeadToHeadGameModeWithScrabbleBonusPicker.Items.ToList();
+            var keptItem = _allScrabbleBonusItems.ElementAtOrDefault((int)tournamentMode.ToScrabbleBonusValueMode());
+            // When the selected item is not the mode's own, every other item is removed, leaving
+            // that single choice. A mode without any item leaves the picker as it is.
+            if (pickerIndex >= 0 && keptItem != null &&
+                HeadToHeadGameModeWithScrabbleBonusPicker.Items.ElementAtOrDefault(pickerIndex) != keptItem)
             {
-                var keptItem = HeadToHeadGameModeWithScrabbleBonusPicker.Items.ElementAtOrDefault((int)tournamentMode.ToScrabbleBonusValueMode());
+                // An earlier mode may have removed this item. It is put back before the others
+                // go, so the picker is never empty in between.
+                if (!HeadToHeadGameModeWithScrabbleBonusPicker.Items.Contains(keptItem))
+                    HeadToHeadGameModeWithScrabbleBonusPicker.Items.Add(keptItem);
+
                 for (var i = 0; i < HeadToHeadGameModeWithScrabbleBonusPicker.Items.Count; i++)
                 {
                     var item = HeadToHeadGameModeWithScrabbleBonusPicker.Items[i];
